The auto-connect coroutine and the retry coroutine do the same work in two copies. Each waits a while, then connects if there is no connection, or goes straight to the room or lobby step if there is one. The two copies even write the check in opposite forms. Keep this decision in one place so the startup path and the retry path cannot drift apart, with no change in behaviour.

Right now `AutoConnectCoroutine` waits `autoConnectDelay` seconds. It then calls `OnConnectedToMaster()` when `PhotonNetwork.connected` is true and `Connect()` otherwise. `RetryConnect` logs, waits `autoConnectRetryInterval`, and makes the same choice with the condition negated: `!PhotonNetwork.connected` goes to `Connect()` and the else branch goes to `OnConnectedToMaster()`. The two bodies differ only in the log line, the delay field and the order of the branches. That is exactly the kind of duplication where a later fix, such as a new networkMode case or a guard against re-entering a room, ends up in one copy only.

I plan to add one private coroutine that takes the delay as a parameter. It yields `new WaitForSeconds( delay )` and then makes the connected-or-continue choice once. Both existing coroutines keep their names and signatures, because `Start` and the failure callbacks start them with `StartCoroutine( AutoConnectCoroutine() )` and `StartCoroutine( RetryConnect() )`. Each one simply returns the shared enumerator with its own delay. `RetryConnect` still writes its "NetworkManager: RetryConnect" log line first. I could instead change every caller to start the shared coroutine directly. That would touch the callbacks and `Start` for no gain, and it would lose the readable names, so I keep them as thin wrappers.

Once the wrappers return an enumerator instead of yielding, they are no longer iterator methods. The log line in `RetryConnect` and the reading of the delay field therefore happen when the method is called, not on the first `MoveNext`. Unity runs that first step synchronously inside `StartCoroutine`, so both still happen in the same frame, in the same order relative to the wait. Because each delay field is passed in at the start, a change to it during the wait is not picked up. The old code read it before the wait as well, so this is no change. The comment about connecting with the C key during the delay moves onto the shared coroutine, where it now also describes the retry case, and it stays true. The summary on `RetryConnect` still correctly describes the branch it reaches.

Two examples show that behaviour is unchanged. Take autoConnectDelay at 5 while the player presses C after 2 seconds. In the old code, at 5 seconds `PhotonNetwork.connected` is true and `OnConnectedToMaster()` runs the room or lobby step. In the new code, the shared coroutine is started with 5 and reaches the same branch at the same moment. Now take a failed `JoinRoom` with autoConnectRetryInterval at 2 and the connection still up. The old code logs, waits 2 seconds, finds `!connected` false and calls `OnConnectedToMaster()`. The new code logs, waits 2 seconds, finds `connected` true and calls the same method.

A test should check three things for both entry points, with the connected flag forced each way. With a connection, the room or lobby step runs. Without one, `Connect` is called. The call happens only after the given delay. For retries, the log line should still appear once for each retry.

@@ -175,9 +175,17 @@
 
 		IEnumerator AutoConnectCoroutine()
 		{
+			return ConnectOrContinueAfter( autoConnectDelay );
+		}
+		/// <summary>
+		/// Shared by auto-connect and retry: waits delay seconds, then connects, or runs the room
+		/// or lobby step directly if a connection is already up.
+		/// </summary>
+		IEnumerator ConnectOrContinueAfter( float delay )
+		{
 			// If the player already connected during the delay, for example with the C key, the
 			// room or lobby step is run directly instead of connecting again.
-			yield return new WaitForSeconds( autoConnectDelay );
+			yield return new WaitForSeconds( delay );
 			if ( PhotonNetwork.connected )
 			{
 				OnConnectedToMaster();
@@ -212,15 +220,7 @@
 		IEnumerator RetryConnect()
 		{
 			Debug.Log( "NetworkManager: RetryConnect" );
-			yield return new WaitForSeconds( autoConnectRetryInterval );
-			if ( !PhotonNetwork.connected )
-			{
-				Connect();
-			}
-			else
-			{
-				OnConnectedToMaster();
-			}
+			return ConnectOrContinueAfter( autoConnectRetryInterval );
 		}
 		private void InstantiateMasterClientSceneObjects()
 		{
